The natural-order comparer always sorts by the user default locale of the Windows account it runs under. The same list can therefore come out in a different order on two machines, and a program has no way to ask for the order of a particular language or for one that is the same for every user.

Let callers choose the culture, with or without case, and offer a ready-made case-insensitive comparer for the invariant culture. A null culture should be refused. Comparers for different cultures must not count as equal. Existing constructors and the default comparer must sort as they do today.

The comparer hands its work to the Win32 function CompareStringEx, and the first argument of that call is a literal null. For that function a null locale name means the user default locale, as the comment above the call says. The only setting the class holds is _ignoreCase, so nothing a caller does can influence which language's rules decide the order.

That matters because alphabetical order is not universal. Take "äpple" and "zebra". Under German rules ä sorts with a, so the comparison gives -1. Under Swedish rules ä is a letter after z, so it gives 1. With the present call the answer depends on the regional settings of the account, and the calling code cannot say which one it wants. A list written to a report on one machine and compared on another may disagree for no reason that shows in the program.

What I want is for the culture to be part of the comparer, fixed when it is created. The native function already accepts a locale name, so the need is met by keeping that name in a field and passing it where the null stands. The managed alternative, CompareInfo.Compare with a CompareOptions value, would mean giving up SORT_DIGITSASNUMBERS on many framework versions or splitting digit runs by hand. That would replace the one behaviour this class exists for, so I stay with the native call.

The field _localeName is a string in which null keeps its present meaning. The constructor taking only a bool passes null, and the parameterless one goes through it with true, so both still ask Windows for the user default locale. Default is built with the parameterless constructor and so behaves the same. I prefer this to storing CultureInfo.CurrentCulture as a starting value: the thread's culture can differ from the user's locale, and freezing it at construction would quietly change results for existing callers.

Publicly I offer a constructor with a culture alone, which ignores case just as the parameterless one does, and one with a culture and a case flag. Both take a CultureInfo rather than a raw name, since that is what .NET code has at hand and it spares callers from knowing Windows' naming rules. The constructor that takes the string stays private. The cast on null in the bool constructor is needed, because inside the class a bare null would fit both the string and the CultureInfo overloads.

The name comes from culture.CompareInfo.Name and not from culture.Name. For most cultures the two agree, but some cultures carry an alternate sort. The German phone book culture "de-DE_phoneb" reports "de-DE" as its Name, while its CompareInfo keeps the full sort name. Using the plain Name would drop exactly the information that someone choosing such a culture cares about, and the result would look right until an umlaut turned up.

The invariant culture deserves a shared instance, because it is the natural choice for an order that is the same for every user. I call it Invariant and let it ignore case, to match Default. StringComparer already has static members InvariantCulture and InvariantCultureIgnoreCase, which are reachable through the derived type's name, so reusing either name would hide an inherited member and change what such an expression means. Anyone who wants the case-sensitive form can use the constructor with CultureInfo.InvariantCulture and false.

A null culture throws ArgumentNullException. It would be tempting to let it fall through as the user default, since null means that to Windows, but a caller who passes a culture has asked for a definite order. Silently giving back the machine-dependent one would recreate the very problem. The check sits in a small static helper, because the public constructor has to convert its argument before it chains to the private one.

Equality of comparers has to follow. At present Equals(object) looks only at the case setting, which is right while that is the only state. With a culture in play, a Swedish and an invariant comparer that both ignore case would be reported equal, and code that checks whether two sorted collections share a comparer would be misled. The new test requires the same case setting and the same locale name, compared ordinally. A comparer on the user default locale equals only another of the same kind, even if the user's locale happens to be Swedish, because its meaning can shift with the user's settings while the named one cannot.

The parameterless GetHashCode should tell cultures apart as well. I mix the ordinal hash of the locale name into the hash of the class name, inside unchecked so that overflow is harmless even in a checked build. When the name is null the mixing is skipped and the value is computed exactly as now. The complement for the case-insensitive setting still applies afterwards, so the case setting still makes a difference within one culture.

The hash of an individual string is another matter. It comes from Ordinal or OrdinalIgnoreCase according to the case setting, and I leave it without any culture. The flags passed to Windows stay SORT_DIGITSASNUMBERS with or without NORM_IGNORECASE, and I do not request linguistic casing, so a Turkish comparer does not start to need Turkish upper-casing in its hashes. Strings that Windows treats as equal although their characters differ beyond case can already hash apart today, and choosing a culture does not set out to solve that. I say in the comment that the culture plays no part, so nobody expects otherwise.

Failure handling needs no new path. If Windows does not know a locale name, CompareStringEx returns zero and the existing Win32Exception is thrown at the first comparison that reaches the native call. Checking support in the constructor would need a further native function or a trial comparison, and I do not think that is worth it for a rare case. The declaration of NativeMethods.CompareStringEx probably takes the locale as a string, given that null and strings are passed to it; that should be confirmed when building.

The documentation needs some care too. The summary of Default speaks of the current culture, which is loose: a null name means the user default locale, not the thread's CurrentCulture. Now that callers can choose, the difference counts, so I put it right there and point to the culture constructors for anything else.

Tests should pin "äpple" against "zebra" as 1 for "sv-SE" and -1 for the invariant comparer, whatever locale the test machine uses. They should also check that "file2" still sorts before "file10" in both, that a null culture throws, that two comparers for the same culture and case setting are equal with equal hashes, and that different cultures are unequal. The existing tests on the default comparer, such as "ABC7" comparing as 0 with "abc7", already guard the part that must not move.

@@ -4,9 +4,13 @@
  * and Equals handle null and identical references themselves and pass everything else to the
  * native call, which throws Win32Exception when it fails. Hash codes come from the ordinal
  * comparers, not from the native sort.
+ *
+ * The order is that of the user default locale unless the comparer is created for a culture, in
+ * which case it no longer depends on the settings of the user running the program.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MELRERO.Core
 {
@@ -17,7 +21,15 @@
         /// constructor passes true.
         /// </summary>
         private static readonly LogicalStringComparer _caseInsensitive = new LogicalStringComparer();
+        /// <summary>
+        /// Shared instance returned by Invariant; it ignores case and uses the invariant culture.
+        /// </summary>
+        private static readonly LogicalStringComparer _invariant = new LogicalStringComparer(CultureInfo.InvariantCulture);
         private readonly bool _ignoreCase;
+        /// <summary>
+        /// Locale name handed to the native call; null stands for the user default locale.
+        /// </summary>
+        private readonly string _localeName;
 
         /// <summary>
         ///     Creates and initializes a new LogicalStringSorter class.
@@ -27,21 +39,52 @@
 
         /// <summary>
         ///     Creates and initializes a new LogicalStringSorter class.
-        /// </summary>
+        ///     Strings are ordered by the rules of the user default locale.
+        /// </summary>
+        /// <param name="ignoreCase">true to ignore case, otherwise false.</param>
         public LogicalStringComparer(bool ignoreCase)
-        {
+            : this((string)null, ignoreCase) {}
+
+        /// <summary>
+        ///     Creates a comparer that orders strings by the rules of the given culture and ignores case.
+        /// </summary>
+        /// <param name="culture">The culture whose sort order is used.</param>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public LogicalStringComparer(CultureInfo culture)
+            : this(culture, true) {}
+
+        /// <summary>
+        ///     Creates a comparer that orders strings by the rules of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture whose sort order is used.</param>
+        /// <param name="ignoreCase">true to ignore case, otherwise false.</param>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public LogicalStringComparer(CultureInfo culture, bool ignoreCase)
+            : this(GetLocaleName(culture), ignoreCase) {}
+
+        private LogicalStringComparer(string localeName, bool ignoreCase)
+        {
+            _localeName = localeName;
             _ignoreCase = ignoreCase;
         }
 
         /// <summary>
-        ///     Represents a string comparison operation that uses the current culture to compare strings
-        ///     in a case insensitive manner.
+        ///     Represents a string comparison operation that uses the user default locale to compare
+        ///     strings in a case insensitive manner. This is the locale set in Windows, not
+        ///     CultureInfo.CurrentCulture; use a constructor taking a culture to choose another.
         /// </summary>
         public static LogicalStringComparer Default => _caseInsensitive;
 
         /// <summary>
+        ///     Represents a string comparison operation that uses the invariant culture to compare
+        ///     strings in a case insensitive manner, so that the order is the same for every user.
+        /// </summary>
+        public static LogicalStringComparer Invariant => _invariant;
+
+        /// <summary>
         ///     When overridden in a derived class, compares two objects and returns a value indicating
-        ///     whether one is less than, equal to, or greater than the other.
+        ///     whether one is less than, equal to, or greater than the other. The order follows the
+        ///     culture the comparer was created for, or the user default locale if none was given.
         /// </summary>
         /// <param name="x">The first string to compare.</param>
         /// <param name="y">The second string to compare.</param>
@@ -100,7 +143,8 @@
         public override int GetHashCode(string obj)
         {
             // Hashes follow the case setting, so strings that differ only in case share a hash
-            // when case is ignored.
+            // when case is ignored. The culture plays no part: comparers for different cultures
+            // give the same string the same hash.
             if (!_ignoreCase)
             {
                 return Ordinal.GetHashCode(obj);
@@ -116,9 +160,15 @@
         public override bool Equals(object obj)
         {
             var comparer = obj as LogicalStringComparer;
-            // Two comparers are equal when both are LogicalStringComparer with the same case
-            // setting; for null or another type the comparison against a null bool? is false.
-            return ((_ignoreCase == comparer?._ignoreCase));
+            if (comparer == null)
+            {
+                return false;
+            }
+            // Two comparers are equal when both have the same case setting and the same locale.
+            // The user default locale matches only itself, even if another comparer names the
+            // culture it currently stands for.
+            return ((_ignoreCase == comparer._ignoreCase)
+                && string.Equals(_localeName, comparer._localeName, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -128,14 +178,30 @@
         /// <returns>A hash code for the current Object.</returns>
         public override int GetHashCode()
         {
-            // The name's hash is used as is for the case-sensitive comparer and complemented for
-            // the case-insensitive one, so the two settings hash differently.
+            // The class name's hash, mixed with the locale name if there is one, is used as is for
+            // the case-sensitive comparer and complemented for the case-insensitive one, so the
+            // two settings hash differently.
             int hashCodeT = "LogicalStringComparer".GetHashCode();
+            if (_localeName != null)
+            {
+                hashCodeT = unchecked((hashCodeT * 31) + Ordinal.GetHashCode(_localeName));
+            }
             if (!_ignoreCase)
             {
                 return hashCodeT;
             }
             return ~hashCodeT;
+        }
+
+        private static string GetLocaleName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+            // CompareInfo.Name keeps an alternate sort such as "de-DE_phoneb", which
+            // CultureInfo.Name shortens to "de-DE".
+            return culture.CompareInfo.Name;
         }
 
         private int CompareStringEx(string x, string y)
@@ -148,9 +214,9 @@
             uint dwMapFlags = (_ignoreCase ? SORT_DIGITSASNUMBERS | NORM_IGNORECASE : SORT_DIGITSASNUMBERS);
             // A null locale name selects the user default locale, and lengths of -1 tell the
             // function the strings are null-terminated.
-            int iResult = NativeMethods.CompareStringEx(null, dwMapFlags, x, -1, y, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-            // Zero means failure, and the parameterless Win32Exception takes its code from the
-            // last Win32 error.
+            int iResult = NativeMethods.CompareStringEx(_localeName, dwMapFlags, x, -1, y, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            // Zero means failure, for example a locale name Windows does not know, and the
+            // parameterless Win32Exception takes its code from the last Win32 error.
             if (iResult == 0)
             {
                 throw new Win32Exception();
